The team report never points out members who have the Moon in the center. The pair report does flag them with the sensitivity note, but in a group such people only show up in the plain list of central planets. The group report should give them the same note.

The team report walks through a fixed set of subheadings: the planets in the centers, the common language, one block per person, the captain, possible conflicts, and how to cover weak spots. None of these singles out a central Moon. A member whose Moon sits in the center is treated like any other central planet, and the moon_sensitive text under the compat keys never reaches a group. That text is exactly the advice a team needs about such a member.

I want a dedicated section that lists every member with the Moon at Orbit 0, followed by T("moon_sensitive"). It mirrors the Moon section the pair report writes. Two details change for groups. The names are joined with ", " instead of " and ", because there can be more than two. The list is built straight from people with a Where on Formula[Body.Moon].Orbit == 0, not by looking it up in the counts dictionary. counts is keyed by Formula.Planets, and I would rather not depend on the Moon being among those keys when a direct test costs one line. Using T rather than Team is consistent with the way Group already borrows T("clash") and T("spiritual").

The section goes right after the conflict block and before "How to cover the weak spots". At that point the report has finished saying who is who and who may clash, and is moving on to practical advice. When nobody has a central Moon the section is skipped entirely, so reports for such groups are unchanged. With an empty list it also writes nothing, so the summary comment about an empty list should mention the Moon section next to the per-person and pair sections.

Take Anna with the Moon at Orbit 0, Boris with it at Orbit 2, and Clara with it at Orbit 0. Today their report carries no Moon heading at all. With the change it contains "☽ Moon in the center — Anna, Clara" followed by the moon_sensitive text, placed between the conflicts and the compensation advice. A test should check that heading for a three-person group and check that it is absent when no one has a central Moon.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Builds the team report for any number of people. With an empty list, best is 0, so the
-        /// no_common text is written, and the per-person and pair sections produce nothing.
+        /// no_common text is written, and the per-person, Moon and pair sections produce
+        /// nothing.
         /// </summary>
         public static List<InterpretationBlock> Group(List<Person> people)
         {
@@ -309,6 +310,16 @@
                 w.Text(T("clash"));
                 foreach (var c in clash)
                     w.Text(c + ".");
+            }
+
+            // Members with the Moon in the center get the same sensitivity note as in Pair; the
+            // heading lists all of them, separated by commas.
+            var moonInCenter = people.Where(pp => pp.Formula[Body.Moon].Orbit == 0).ToList();
+            if (moonInCenter.Count > 0)
+            {
+                w.Sub("☽ Moon in the center — " + string.Join(", ", moonInCenter.Select(m => m.Name)),
+                      Body.Moon);
+                w.Text(T("moon_sensitive"));
             }
 
             w.Sub("How to cover the weak spots");
